Saving a budget allocation checks for an overlapping period and then inserts in a second, separate statement. If two users save allocations for the same heading and overlapping periods at nearly the same moment, both checks can pass and the heading ends up with two allocations for one period. That breaks the rule that more budget goes through the supplement. Saving should be safe when several users save at once. When the server fails a write, the user should see a message and keep the entry on screen rather than getting an unhandled error, and a retry should work.

Today `register` does its job in two round trips through `run`. First it runs a `select count(*)` against `budgetAllocation` for the same store and heading with the overlap condition `fromHistory<=@toHistory and toHistory>=@fromHistory`. If that count is zero, a second call to `run` performs the `insert`. Each call builds a fresh command on the shared connection, opens it, executes and closes it. Nothing ties the two statements together, so the count reflects only the moment it ran.

That gap is the bug. Suppose two clerks save heading 50292 for 1403/01/01–1403/03/31 at about the same time. Both counts run before either insert, both return 0, and both inserts succeed. Two rows now cover the same period, even though the form's whole purpose is one allocation per heading per period, with additions routed through the supplement. The single-user case works correctly. A stored 1403/01/01–1403/06/31 against a new 1403/06/01–1403/12/29 gives `1403/01/01 <= 1403/12/29` and `1403/06/31 >= 1403/06/01`, so the count is 1 and the save is refused.

The fix is to make the test and the write one statement. It becomes an `insert ... select ... where not exists (...)` whose subquery reads the existing rows `with (updlock, holdlock)`, followed by `select @@rowcount`. `holdlock` keeps a range lock on what the subquery read until the statement ends, and `updlock` makes two such readers conflict with each other instead of sharing. The second save therefore waits for the first, then sees the new row, inserts nothing, and `@@rowcount` comes back 0. `register` turns a 0 into the same refusal text it returns today. T-SQL accepts a `select` with a `where` and no `from`, so the literal values only become a row when nothing overlaps. `ExecuteScalar` skips the insert, which produces no result set, and returns the `@@rowcount` value.

I considered other ways. A unique index cannot express overlap of date ranges, so it would only catch identical periods. Wrapping the two existing commands in a serializable transaction would mean `run` taking a transaction. `run` is protected and used by the subclass `supplementHistoryAllocation`, which overrides `register`, so changing its shape reaches past this form. A stored procedure would change the database rather than this file. The single statement keeps `run` as it is and keeps the overlap condition word for word.

Locking has a cost. Under contention a statement can time out or, in an unlucky plan, be chosen as a deadlock victim, and `ExecuteScalar` then throws a `SqlException`. Today such an exception escapes `button1_Click` unhandled. It also skips `data.close()` in `run`, because the close sits after the execute with no `finally`. The shared connection is then left open, and the next `data.open()` probably fails or misbehaves. A safe save has to handle the failure path too, or the locking just moves the problem.

So `run` gets a `try`/`finally` around `ExecuteScalar` that always calls `data.close()`, and returns the scalar from inside the `try`. In `button1_Click` the call to `register` is wrapped in a catch for `SqlException` that turns the exception into a refusal text: a short Persian line asking the user to try again, followed by the server's message. The existing branch then shows it with the hand icon and returns. The form closes only after a successful write, as the comment beneath says, so the entry stays on screen and a second click retries on a closed connection. `SqlException` comes from `System.Data.SqlClient`, which the file already imports.

Callers see two differences. In the concurrent case the second save is refused instead of silently duplicating. A failed write now shows a message instead of an unhandled exception. The zero-amount refusal, the overlap refusal text, the success message and the closing behaviour stay as they are. The subclass override probably also writes through `run`, so it gets the guaranteed close and the reported failure. Whether its own logic has a similar check-then-write gap still has to be checked separately.

Some edge cases are worth spelling out. Adjacent periods remain allowed. A stored 1403/01/01–1403/03/31 and a new 1403/04/01–1403/06/31 give `1403/03/31 >= 1403/04/01` false, so `not exists` is true, one row is inserted and `@@rowcount` is 1. An identical period is refused exactly as before. A different store or a different heading is unaffected, because those columns stay in the subquery's `where`. The range lock covers rows for the same store and heading, so unrelated saves do not queue behind each other beyond what the index layout forces.

The header comment describes how `register` writes through `run`. I extend it to say that `run` always closes the connection, that the base `register` tests and inserts in one locked statement, and that a failed write is shown as a refusal with the form left open. The comment above the overlap query keeps its example and gains a note on the locking and on what `@@rowcount` means. The comment on the `register` call in `button1_Click` also mentions server failures.

A test should pin several things down. The existing `Allocate<budgetAllocation>("50292", "1403/01/01", "1403/03/31", "100")` still succeeds with the success message. A second overlapping call returns the overlap refusal and leaves exactly one row. An adjacent period is accepted. Where the harness can open two connections, one holding the lock in an open transaction, a save issued from the form should wait and then be refused. Finally, after a forced `SqlException` the connection should be closed and a following save should work.

@@ -3,8 +3,11 @@
  * form fills the combo box from choicesQuery and gives each row a display caption built with
  * captionExpression. Save checks the heading, the amount and both dates in button1_Click, then
  * hands the amount to the virtual register. register writes through run, which binds every value
- * on the screen to a fresh data.com. A subclass can supply its own captions and query and override
- * register, and the validation and closing steps are reused unchanged.
+ * on the screen to a fresh data.com and always closes the connection again. The base register tests
+ * for an overlapping period and inserts in one locked statement, so two saves at the same moment
+ * cannot both pass the test. A write the server fails is shown as a refusal and keeps the form
+ * open. A subclass can supply its own captions and query and override register, and the validation
+ * and closing steps are reused unchanged.
  */
 using System;
 using System.Data;
@@ -113,8 +116,19 @@
 			MessageBox.Show(this, ".لطفاً دقت کنید ! سرفصل، مبلغ و دوره ای در سال مالی لازم است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		// register returns the refusal text, or null after it has written.
-		string refusal = register(amount);
+		// register returns the refusal text, or null after it has written. A write the server
+		// fails (a lock timeout, or a save chosen as a deadlock victim while another save of the
+		// same heading holds its lock) is reported the same way, so the entry stays on screen and
+		// can be saved again.
+		string refusal;
+		try
+		{
+			refusal = register(amount);
+		}
+		catch (SqlException ex)
+		{
+			refusal = ".ثبت انجام نشد؛ دوباره تلاش کنید\n" + ex.Message;
+		}
 		if (refusal != null)
 		{
 			MessageBox.Show(this, refusal, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -133,9 +147,16 @@
 		// Two periods overlap when the stored start is not after the new end and the stored end is
 		// not before the new start. For example, a stored period 01/01–06/31 and a new one
 		// 06/01–12/29 overlap, so the insert is refused.
-		if (Convert.ToInt32(run("select count(*) from budgetAllocation where storeCode=@storeCode and headingCode=@code and fromHistory<=@toHistory and toHistory>=@fromHistory", amount)) > 0)
+		// The overlap test and the insert are one statement. updlock and holdlock keep what the
+		// test read locked until the insert ends, so a second save of an overlapping period for
+		// the same heading waits, then finds this row and inserts nothing, rather than passing the
+		// test at the same moment and adding a second allocation. @@rowcount is 0 when nothing
+		// was inserted.
+		if (Convert.ToInt32(run("insert into budgetAllocation (storeCode,headingCode,fromHistory,toHistory,amount,info,userEntry,historyEntry) "
+			+ "select @storeCode,@code,@fromHistory,@toHistory,@amount,@info,@userEntry,@historyEntry "
+			+ "where not exists (select 1 from budgetAllocation with (updlock, holdlock) where storeCode=@storeCode and headingCode=@code and fromHistory<=@toHistory and toHistory>=@fromHistory); "
+			+ "select @@rowcount", amount)) == 0)
 			return ".برای این سرفصل در این دوره بودجه تخصیص داده شده است؛ افزودن به آن با متمم بودجه است";
-		run("insert into budgetAllocation (storeCode,headingCode,fromHistory,toHistory,amount,info,userEntry,historyEntry) values (@storeCode,@code,@fromHistory,@toHistory,@amount,@info,@userEntry,@historyEntry)", amount);
 		return null;
 	}
 
@@ -155,9 +176,16 @@
 		data.com.Parameters.AddWithValue("@userEntry", userAccount.userId);
 		data.com.Parameters.AddWithValue("@historyEntry", historys.historyFull);
 		data.open();
-		object result = data.com.ExecuteScalar();
-		data.close();
-		return result;
+		// The connection is closed even when the statement fails, so a save tried again after a
+		// reported failure starts from a closed connection as every other save does.
+		try
+		{
+			return data.com.ExecuteScalar();
+		}
+		finally
+		{
+			data.close();
+		}
 	}
 
 	private void button2_Click(object sender, EventArgs e)
